After the grid's group panel has been painted once and is then hidden, the export buttons stay live even though nothing is drawn there. The spot where the HTML, PDF and XLS icons used to be still counts as the icons for hovering, clicking and tooltips, so a click on whatever now occupies that area can start an export nobody asked for.

While the group panel is hidden, no point in the view should act as an export button. When the panel is shown again, the buttons should work as before once they have been drawn.

The three icon rectangles, rPdfImage, rXlsImage and rHtmlImage, are fields that start empty and are filled by the group-panel draw handler. The comment on that handler says it is the only place they are updated. The mouse-move, mouse-up and tooltip handlers hand those fields straight to xtraGridExportMethods for hit-testing, with no question asked about whether the icons are still on screen.

That works as long as the panel keeps being painted, because every paint refreshes the positions. It breaks when the panel is hidden. A hidden panel has no reason to raise its custom draw event, so nothing touches the fields and they keep the positions from the last paint. The rest of the view most likely moves up into the freed space, which puts column headers or rows under coordinates that still mean "export". The cause is that a painted position is treated as valid forever, when it is only valid while the panel is shown.

Take an example where the last paint left rPdfImage at X 400, Y 5, 16 by 16, and the panel is then hidden. A mouse-up at (405, 10) today passes that same rectangle on, and since the point lies inside it, the helper probably starts a PDF export. With the new lines, the handler first sees that gridView.OptionsView.ShowGroupPanel is false and sets all three fields to Rectangle.Empty, so the helper receives a rectangle that contains nothing. The same mouse-up with the panel shown passes the 400, 5 rectangle exactly as now.

I use Rectangle.Empty and not some off-screen position because the fields already hold it before the first draw, so the helpers already have to cope with it. It is also safe at the origin: Contains needs the point to be strictly less than X plus Width, and with a width of zero even (0, 0) is outside. A hidden panel therefore looks to the helpers just like a view that has not been painted yet.

One alternative is to return early from the three handlers while the panel is hidden. For the mouse move that is worse: if the cursor was changed over an icon just before the panel went away, skipping the helper would leave nobody to restore it. Calling it with empty rectangles lets it take its normal "not over an icon" path, which probably resets the cursor; that is worth checking in the helper. Another alternative is to substitute empty rectangles only for the call and leave the fields alone, but then the old positions would come back the moment the panel is shown again, before a paint has confirmed them. Clearing the fields avoids that gap.

All three handlers need the check, not just the mouse move. The panel can be hidden from code or a menu while the pointer stands still, so a mouse-up or a tooltip request may be the first event to arrive afterwards. I put the check in one small private method, ClearIconAreasIfPanelHidden, and call it at the start of each handler's existing try block, so any failure there goes through the same catch as the hit-testing itself. The draw handler needs no such call, since drawing the panel is what makes the positions valid.

Two comments need attention. The one on the draw handler stops being true once the fields can also be emptied elsewhere, so it should say that drawing is the only place they receive positions. The one on the fields should mention that they go back to empty while the panel is hidden.

A test should paint the view with the panel shown, remember an icon position, hide the panel, and then check separately that a mouse-up, a mouse move and a tooltip request at that point do nothing export-related. Each should come first after hiding in its own case, so that one handler's clearing does not mask another's omission. A last case should show the panel again, let it paint, and check that the icons respond at their newly drawn positions.

@@ -36,7 +36,9 @@
         private Bitmap exportPdfImage;
         private Bitmap exportXlsImage;
         /// <summary>
-        /// These stay empty rectangles until the first group-panel draw fills them.
+        /// These stay empty rectangles until the first group-panel draw fills them. They go back to
+        /// empty when a mouse or tooltip event arrives while the group panel is hidden, and the
+        /// next draw fills them again.
         /// </summary>
         private Rectangle rPdfImage;
         private Rectangle rXlsImage;
@@ -90,7 +92,27 @@
         }
 
         /// <summary>
-        /// This is the only place the three rectangles are updated, through the ref arguments.
+        /// Forgets the icon positions while the group panel is hidden. A hidden panel is not
+        /// drawn, so the rectangles would otherwise keep the positions of the last paint and
+        /// match whatever the view shows there now.
+        /// </summary>
+        private void ClearIconAreasIfPanelHidden()
+        {
+            if (this.gridView.OptionsView.ShowGroupPanel)
+            {
+                return;
+            }
+
+            // An empty rectangle contains no point, not even the origin, so no hit test can
+            // succeed until the panel is shown and drawn again.
+            rPdfImage = Rectangle.Empty;
+            rXlsImage = Rectangle.Empty;
+            rHtmlImage = Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// This is the only place the three rectangles receive icon positions, through the ref
+        /// arguments; ClearIconAreasIfPanelHidden only empties them.
         /// </summary>
         private void gridView_CustomDrawGroupPanel(object sender, CustomDrawEventArgs e)
         {
@@ -111,6 +133,9 @@
             // so a changed cursor is not left behind.
             try
             {
+                // The hover logic still runs with empty rectangles, so it can treat the pointer as
+                // being off the icons.
+                ClearIconAreasIfPanelHidden();
                 xtraGridExportMethods.xtraGridExportMouseMove(sender, e, rPdfImage, rXlsImage, rHtmlImage);
             }
             catch (Exception ex)
@@ -124,6 +149,9 @@
         {
             try
             {
+                // The panel may have been hidden without a mouse move since, so the click checks
+                // for itself.
+                ClearIconAreasIfPanelHidden();
                 // printControl goes by ref so an instance created during the click is stored back
                 // in the field.
                 xtraGridExportMethods.xtraGridExportMouseUp(sender, e,
@@ -139,6 +167,7 @@
         {
             try
             {
+                ClearIconAreasIfPanelHidden();
                 // Here sender is the tooltip controller, not the view; hit-testing uses the same
                 // rectangles as the mouse handlers.
                 xtraGridExportMethods.ExportButtonsToolTip(sender, e, rPdfImage, rXlsImage, rHtmlImage);
